The upload date table's header is malformed and does not line up with its body. The year cells are written straight after the table tag, with no opening head or row, followed by a stray closing pair. The month row is never closed. Each twelfth month starts a fresh head with two more blank cells. Year spans therefore sit two columns left of the months they describe, and ranges longer than a year break the month row apart.

The header should be one well-formed head with a year row and a month row. Both rows should start with the same two empty cells the body rows use for labels, so every year and month sits over its own column of counts. An empty range should produce no year cell with a span of zero.

The body rows of the date table are built consistently. Each row starts with two label cells: either the rowspan-3 group label plus the type label, or just the type label under an earlier rowspan. After those come one cell per month, newest first, from maxMonthIdx down to minMonthIdx. The header has to follow the same shape, but it does not.

The year pass appends its `<th colspan=...>` cells directly after the `<table>` tag. Nothing opens a `<thead>` or `<tr>` first, and after the loop it appends `</tr></thead>` with no matching opener. The month pass then keeps a `month` counter that wraps at 12. Whenever the counter is 0, it appends a new `<thead><tr>` with two empty cells, so this happens at the start of the range and again every twelve months. The month row is never closed, and the body begins with a bare `</thead><tbody>`. The `year` and `date` assignments inside that block are dead, because nothing reads them afterwards.

Take a range from month 3 of year Y to month 2 of year Y+1. That is twelve indexes, newest first. Today the markup begins with year cells of span 2 and 10, filling columns 1 to 12. Then comes `</tr></thead>`, then `<thead><tr>` with two blanks and twelve month names in columns 3 to 14, then `</thead><tbody>` with the row still open. The year spans sit two columns left of their months. The body cells sit under the months, so they also sit two columns right of their years.

With thirteen months it gets worse. On the thirteenth month the counter is back at 0, so a second head with two fresh blanks is emitted and the oldest month name lands in a new row at column 3. That places it over the newest month's counts.

I want a single head with two rows. The first opens `<thead><tr>` right after the table tag, writes the two empty cells, then the year cells, then `</tr>`. The second opens `<tr>` with the same two empty cells, then the month names in one uninterrupted run. That row is closed where the body starts, so the existing `</thead><tbody>` becomes `</tr></thead><tbody>`. The wrapping counter and its per-year head block go away entirely. I considered keeping the wrap and closing each row properly, but that still gives one header row per year stacked vertically, which cannot align with a body that has one column per month. Repeating the blank-cell markup for the year row matches the cells the month row already uses, with the same classes. This keeps the look unchanged.

The lookup of `countsForMonth` in the month-name loop is never used, since the header only needs the month name. I am dropping it along with the counter so the loop reduces to the name lookup. The month name expression itself stays character for character, including the culture check against `Rsc.Japanese`.

For the example range, the new markup is one `<thead>` in two rows. The first row has two blanks and then years with span 2 and 10, covering columns 3 to 14. The second row has two blanks and twelve month names, also in columns 3 to 14. Each body row has two labels and twelve counts. With thirteen months, the year spans are 2 and 11 in the first row, and the second row holds all thirteen names with no extra head.

The empty range needs a decision. When minMonthIdx is above maxMonthIdx, the year loop never runs, and today the trailing cell is written with `colspan='0'` and an empty year. I am guarding that trailing cell on `year != null` and updating the comment that describes the zero span. The result is a header with only the two blank cells, matching body rows that hold only labels.

The later code is unaffected. The max-count loop and the body rows read nothing from the header pass. A test should build the table for a twelve-month and a thirteen-month range. It should check that exactly one `<thead>` appears, that `<tr>` and `</tr>` counts balance, that the colspans sum to the number of month cells, and that each header row and each body row have the same number of cells.

@@ -112,6 +112,13 @@
 			StringBuilder tableDates = new StringBuilder();
 
 			tableDates.Append("<table id='upload-dates-table' class='tight-table table-sm rounded-lg int-height tmargin'>");
+
+			// Both header rows start with two empty cells so that the year and month cells line up
+			// with the group and type label columns of the body rows.
+			tableDates.Append(@"<thead>
+				<tr>
+					<th class='px-2 py-1 text-nowrap my-auto'></th>
+					<th scope='col' class='px-2 py-1 text-nowrap my-auto'></th>");
 			
 			// fiscal years
 
@@ -145,49 +152,29 @@
 			}
 
 			// Closes the final year's run. With an empty range, where minMonthIdx is above
-			// maxMonthIdx, the span is 0 and the year is null.
-			tableDates.Append("<th colspan='" + yearRange + "' class='px-2 py-1 trailing'>" + year + "</th>");
-			tableDates.Append("</tr></thead>");
+			// maxMonthIdx, no year was seen and no year cell is written.
+			if (year != null)
+				tableDates.Append("<th colspan='" + yearRange + "' class='px-2 py-1 trailing'>" + year + "</th>");
+			tableDates.Append("</tr>");
+
+			// The month names follow in a second row of the same head, after the same two empty
+			// cells.
+			tableDates.Append(@"
+				<tr>
+					<th class='px-2 py-1 text-nowrap my-auto'></th>
+					<th scope='col' class='px-2 py-1 text-nowrap my-auto'></th>");
 
 			// table construct
 
-			int month = 0;
 			// A second pass over the same range writes one month-name header cell per month,
-			// newest first.
+			// newest first, all in the single row opened above.
 			for (int monthIdx = maxMonthIdx; monthIdx >= minMonthIdx; --monthIdx) {
-
-				// get count data for month
-
-				if (!months.TryGetValue(monthIdx, out CountsPerType countsForMonth)) {
-					countsForMonth = new CountsPerType();
-				}
-
-				// emit month table head row
-
-				if (month == 0) {
-					// month counts 0 to 11 and wraps at 12, so this head markup is written at the
-					// start of the range and again every twelfth month.
-					DateTime date = DateUtils.GetDateForMonthIdx(monthIdx);
-
-					tableDates.Append(@"<thead>
-						<tr>
-							<th class='px-2 py-1 text-nowrap my-auto'></th>
-							<th scope='col' class='px-2 py-1 text-nowrap my-auto'></th>");
-
-					year = date.Year.ToString();
-				}
 
 				// Month names come from the Japanese list when the current culture is Rsc's
 				// Japanese culture, otherwise from the English list; subtracting 1 turns the month
 				// into an array index.
 				tableDates.Append(@"
 					<th scope='col' class='px-2 py-1 text-nowrap my-auto x-small'>" + (CultureInfo.CurrentCulture == Rsc.Japanese ? MonthNames.FullJapaneseNames : MonthNames.FullEnglishNames)[DateUtils.GetDateForMonthIdx(monthIdx).Month - 1] + @"</th>");
-
-				// flush the row
-
-				if (++month == 12) {
-					month = 0;
-				}
 			}
 
 			// compute max counts
@@ -204,7 +191,8 @@
 
 			// table body
 
-			tableDates.Append("</thead><tbody>");
+			// Closes the month row and the head before the body starts.
+			tableDates.Append("</tr></thead><tbody>");
 			bool addBuiltinRows = true;
 
 			if (addBuiltinRows) {
